In the initialization settings (init mode, pulse level, max current, initial phase, final phase and init time), each blocking setter spells out its native call twice. Once is in the overload that takes a timeout. The other is in the overload without one, which repeats the same call with -2 and crams its closing brace onto the same line. A fix to how one of these settings is sent therefore has to be made twice.

For this group only, each blocking setting should be written once, and the no-timeout form should rely on the explicit-timeout form. Callers must see no difference: same native call, same -2 timeout, same error checking.

Today each initialization setting has two blocking overloads that both call the `_s` entry point directly. `setInitMode(int typ, int timeout)` calls `dsa_set_init_mode_s(handle, typ, timeout)` inside `Dsa.checkError`. `setInitMode(int typ)` calls `dsa_set_init_mode_s(handle, typ, -2)`, also inside `Dsa.checkError`, all on one line that ends with a space, a tab and the closing brace. The same pair appears for `setInitPulseLevel`, `setInitMaxCurrent`, `setInitInitialPhase`, `setInitFinalPhase` and `setInitTime`. The only real difference between the two overloads is where the timeout comes from, yet the native function name, the argument order and the error check are written out in both.

The risk is drift. The explicit-timeout overload is the one people read and maintain. If the native entry point for a setting is renamed, or an argument is added, the copy in the no-timeout overload can easily be missed. The cramped formatting makes that line even easier to skim past. The two overloads could then quietly call different things. Nothing in the present code prevents that.

The fix is for each no-timeout overload to call its explicit-timeout sibling with -2. `setInitMode(typ)` becomes a call to `setInitMode(typ, -2)`, and the other five follow the same pattern. The native call and the `Dsa.checkError` wrapping then exist only in the explicit-timeout overload. I also give each body its normal brace layout and a short summary comment, as the neighbouring documented overloads have.

I checked overload resolution, because every setter here also has a two-argument asynchronous form. `setInitMode(typ, -2)` has two int arguments. The candidates are `(int, int)` and `(int, Dsa.Handler)`, and an int literal does not convert to a delegate type, so only the timeout overload applies. The double settings work the same way: `setInitPulseLevel(cur, -2)` matches `(double, int)` and cannot match `(double, Dsa.Handler)`. No cast is needed, and no call silently becomes asynchronous.

Behaviour stays identical. Take `setInitTime(0.5)`. Today it calls `dsa_set_init_time_s(handle, 0.5, -2)` and passes the status to `Dsa.checkError`. Afterwards it calls `setInitTime(0.5, -2)`, which makes that same native call with those same three values and passes the status to the same `Dsa.checkError`. For `setInitMode(3)`, both versions end up calling `dsa_set_init_mode_s(handle, 3, -2)`. Whatever `Dsa.checkError` throws for a bad status is thrown from the same place in both versions. The only addition is one managed stack frame. The `handle` field is read inside the callee rather than in the caller, but no code runs in between that could change it.

I considered naming the -2 as a constant. The literal appears in every no-timeout setter in this class, and probably in its sibling partial files too. A constant used in only six places would suggest a shared default that the rest of the class ignores, and a member name picked here could collide with something declared in another part of the partial class. The duplication worth removing now is the repeated native call. With delegation, the -2 for each setting sits in exactly one line, the no-timeout overload, which is where a reader expects to find it.

I also considered collapsing the two asynchronous overloads. The handler-only form calls `dsaPin.pin(handler)` and the other calls `dsaPin.pin(handler, param)`. Whether the one-argument form equals passing a null param depends on how `dsaPin` tracks pins, and I would have to check that elsewhere. Because I cannot confirm they are equivalent, the asynchronous overloads stay exactly as they are.

I am deliberately limiting this to the initialization settings. They form one cohesive block, and all six follow the same shape, so the change is easy to review. The homing, output, monitoring, motor and position-loop setters have the same duplication and can get the same treatment as a separate step, one group at a time. The header comment at the top of the file still holds. It says the blocking overloads use the `_s` entry point with either the caller's timeout or -2, and that every status goes through `Dsa.checkError`. Both remain true when one overload reaches that call through the other.

Edge cases are few. Each setter forwards its value unchanged, with no range or NaN check, and delegation keeps that. A NaN `cal` passed to `setInitInitialPhase(cal)` still reaches `dsa_set_init_initial_phase_s` as NaN with -2. Negative `typ` values still pass straight through. Callers elsewhere construct `DsaDrive` and call its setters by these same signatures, so no signature or name changes.

A test should pin down that each no-timeout initialization setter has the same effect as its explicit-timeout overload called with -2. That means the same value reaches the drive, and when the drive rejects the value, the same exception comes out of `Dsa.checkError`. It should also check that the handler overloads still complete asynchronously, to confirm that adding the literal -2 did not route any call to the `_a` path.

@@ -426,9 +426,13 @@
             Dsa.checkError(DsaCIface.dsa_set_init_mode_s(handle, typ, timeout));
         }
 
+        /// <summary>
+        /// Init mode with -2 as the timeout, sent through the timeout overload.
+        /// </summary>
         public void setInitMode(int typ)
         {
-            Dsa.checkError(DsaCIface.dsa_set_init_mode_s(handle, typ, -2)); 	}
+            setInitMode(typ, -2);
+        }
 
         /// <summary>
         /// Async init mode with param. typ is the only setting argument, followed by
@@ -454,9 +458,13 @@
             Dsa.checkError(DsaCIface.dsa_set_init_pulse_level_s(handle, cur, timeout));
         }
 
+        /// <summary>
+        /// Init pulse level with -2 as the timeout, sent through the timeout overload.
+        /// </summary>
         public void setInitPulseLevel(double cur)
         {
-            Dsa.checkError(DsaCIface.dsa_set_init_pulse_level_s(handle, cur, -2)); 	}
+            setInitPulseLevel(cur, -2);
+        }
 
         /// <summary>
         /// Async init pulse level with param. It has the same pin-then-call order as the other
@@ -483,9 +491,13 @@
             Dsa.checkError(DsaCIface.dsa_set_init_max_current_s(handle, cur, timeout));
         }
 
+        /// <summary>
+        /// Init max current with -2 as the timeout, sent through the timeout overload.
+        /// </summary>
         public void setInitMaxCurrent(double cur)
         {
-            Dsa.checkError(DsaCIface.dsa_set_init_max_current_s(handle, cur, -2)); 	}
+            setInitMaxCurrent(cur, -2);
+        }
 
         /// <summary>
         /// Async init max current with param.
@@ -511,9 +523,13 @@
             Dsa.checkError(DsaCIface.dsa_set_init_initial_phase_s(handle, cal, timeout));
         }
 
+        /// <summary>
+        /// Initial phase with -2 as the timeout, sent through the timeout overload.
+        /// </summary>
         public void setInitInitialPhase(double cal)
         {
-            Dsa.checkError(DsaCIface.dsa_set_init_initial_phase_s(handle, cal, -2)); 	}
+            setInitInitialPhase(cal, -2);
+        }
 
         /// <summary>
         /// Async initial-phase write with param.
@@ -539,9 +555,13 @@
             Dsa.checkError(DsaCIface.dsa_set_init_final_phase_s(handle, cal, timeout));
         }
 
+        /// <summary>
+        /// Final phase with -2 as the timeout, sent through the timeout overload.
+        /// </summary>
         public void setInitFinalPhase(double cal)
         {
-            Dsa.checkError(DsaCIface.dsa_set_init_final_phase_s(handle, cal, -2)); 	}
+            setInitFinalPhase(cal, -2);
+        }
 
         /// <summary>
         /// Async final-phase write with param.
@@ -568,9 +588,13 @@
             Dsa.checkError(DsaCIface.dsa_set_init_time_s(handle, tim, timeout));
         }
 
+        /// <summary>
+        /// Init time with -2 as the timeout, sent through the timeout overload.
+        /// </summary>
         public void setInitTime(double tim)
         {
-            Dsa.checkError(DsaCIface.dsa_set_init_time_s(handle, tim, -2)); 	}
+            setInitTime(tim, -2);
+        }
 
         /// <summary>
         /// Async init time with param.
